A context component installs its context once, in Awake, and there is no way to choose another moment or to bring the context back after UninstallContext has removed it. Add a public InstallContext, returning whether the global context accepted the install, and an inspector option, on by default, that decides whether Awake installs at all. Existing scenes must behave as before. Removing a context by hand should also end its tie to the scene: today the later scene unload still uninstalls by name, which could take down a context of that name installed in the meantime.

All of the installation work sits inside Awake. It runs the before-install hook, builds a GameContext, configures it from GetConfigs, hands it to GlobalContext, registers the scene-unload helper and finally calls OnContextInstalled. Unity calls Awake once in a component's life, so a context can only be installed at that moment, and only once.

The class already offers half of a manual life cycle. UninstallContext is public, so a game can drop a context whenever it likes, but nothing puts it back. A subclass cannot fill that gap neatly either, because Awake is private and the name is a private serialized field. The natural counterpart is a public InstallContext that does what Awake does today, with Awake reduced to calling it.

I want the choice of moment to be an inspector setting, next to the cross-scene flag and the name, since those are also per-instance decisions. The field starts as true. Unity keeps a field initializer when the saved data has no value for it, so scenes and prefabs saved before the option exists keep installing in Awake. An inverted flag with a false default would work too, but a positive name reads better in the inspector.

Once installing can be repeated, the scene-unload helper matters much more. The present comment on UninstallContext admits that manual removal leaves a pending helper in place, which calls UninstallContext with the same name when the scene unloads. With one install per component that is mostly a harmless second call. With repeated installs, each one would leave another subscription on the static event.

The leftover helper has a second effect that exists already. Take a component whose contextName is "match" in scene A. The game calls UninstallContext, then scene B installs its own "match", then A unloads. Under the present lines the helper from A still fires and uninstalls "match" by name, so B loses its context. With the new lines UninstallContext cancels the helper first, nothing from A is subscribed any more, and B's context stays.

I considered keeping the helper after a manual removal and reusing it for the next install, which avoids the pile-up with less code. It keeps the problem above, though, and it also ties the context to the scene the object was in at the first install. If the object has moved to another scene before the second install, the wrong unload would end the context. Cancelling and creating a fresh helper reads gameObject.scene at the time of each install, so the tie is always current.

To cancel, the component needs a handle on the helper. UninstallOnSceneUnload currently creates it in a local variable and returns nothing, so I make it return the instance and give the helper a Cancel method that removes its handler from sceneUnloaded. Removing a handler that is no longer subscribed does nothing in C#, so cancelling a helper that has already fired is safe. The subscription still keeps the helper alive when the component is destroyed along with its scene, which is what the automatic cleanup depends on.

InstallContext cancels any earlier helper before it creates the next one, which covers calling it twice with no removal in between. As an example, take "match" on a component that is not cross-scene, with two calls in a row. The second call builds a new GameContext and offers it to GlobalContext, which probably refuses a name already in use, and the method then returns false. Either way exactly one helper is pending afterwards, not two.

I keep the existing rule that the unload hook and OnContextInstalled run whatever GlobalContext answers. Subclasses may rely on OnContextInstalled being called from Awake even after a refusal, and tightening that would change scenes nobody has asked to change. The return value gives manual callers the answer they need, and the summary on the method says plainly that the hooks run on every call. I also do not add an installed flag that blocks a second call, because GlobalContext can be told to uninstall by name directly, and such a flag would then go stale and refuse a legitimate install.

With the option off, Awake does nothing at all, so OnBeforeInstallContext and OnContextInstalled wait for the explicit call. That is right for hooks named after the install, and the tooltip tells the designer that InstallContext has to be called. One limit remains: for a context that is not cross-scene, InstallContext reads gameObject.scene, so it needs a component that has not been destroyed.

Adding a public method to an abstract base class can collide with a subclass that already declares a parameterless InstallContext. That would be a hiding warning and not an error, and it is probably rare, but the subclasses are worth a quick search. The comments need care too: the header says installation happens on Awake, and the summary on UninstallContext says the helper is not cancelled. Both become false and have to be rewritten along with the code.

Play mode tests should pin down the default first: a component with untouched settings installs in Awake and loses its context when its scene unloads. With the option off, no context and no hook call should appear until InstallContext runs. Then install, uninstall and install again should return true and end with the context present. The most valuable case is the "match" example across two scenes, where unloading the first must leave the second one's context in place. A cross-scene component should survive the unload however it was installed.

@@ -1,10 +1,10 @@
 /*
- * On Awake, builds a named GameContext from the entries that subclasses supply and installs it in
- * the global context. Unless marked cross-scene, it also arranges for the context to be
- * uninstalled when this component's scene unloads. Subclasses can hook in before the context is
- * built and after it is installed. The private helper is kept alive by its scene-unload
- * subscription rather than by this component, and it unsubscribes itself after the matching scene
- * unloads.
+ * Builds a named GameContext from the entries that subclasses supply and installs it in the global
+ * context, on Awake by default or whenever InstallContext is called. Unless marked cross-scene, it
+ * also arranges for the context to be uninstalled when this component's scene unloads. Subclasses
+ * can hook in before the context is built and after it is installed. The private helper is kept
+ * alive by its scene-unload subscription even after this component is gone, and it unsubscribes
+ * itself after the matching scene unloads. Uninstalling by hand cancels it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +24,27 @@
 
         [SerializeField] private bool crossScene = default;
         [SerializeField] private string contextName = default;
+        [Tooltip("Turn off to install the context later by calling InstallContext.")]
+        [SerializeField] private bool installOnAwake = true;
+
+		// The helper of the latest install, kept so that a manual uninstall can cancel it. Stays
+		// null for cross-scene contexts.
+		private ContextUninstaller sceneUninstaller;
 
         private void Awake()
+        {
+            if (installOnAwake)
+            {
+                InstallContext();
+            }
+        }
+
+		/// <summary>
+		/// Builds a new context from GetConfigs and installs it. Can be called again after
+		/// UninstallContext. The subclass hooks run on every call, even if the install is refused.
+		/// </summary>
+		/// <returns>True if the global context accepted the context.</returns>
+        public bool InstallContext()
         {
 			// Runs before GetConfigs is called, so subclasses can prepare state that their config
 			// entries read.
@@ -34,30 +53,47 @@
             var gameContext = new GameContext(contextName);
             gameContext.Configure(GetConfigs());
 
-            // Only the log line depends on InstallContext returning true; the unload hook and
-            // OnContextInstalled run either way.
-            if (GlobalContext.InstallContext(gameContext))
+            // Only the log line and the return value depend on the install being accepted; the
+            // unload hook and OnContextInstalled run either way.
+            bool installed = GlobalContext.InstallContext(gameContext);
+            if (installed)
             {
                 LOGGER.LogInfo("[Context] Context '{0}' installed!", contextName);
             }
 
             if (!crossScene)
             {
-                ContextUninstaller.UninstallOnSceneUnload(contextName, gameObject.scene);
+                // At most one helper is pending per component, tied to the current scene.
+                CancelSceneUninstall();
+                sceneUninstaller = ContextUninstaller.UninstallOnSceneUnload(contextName, gameObject.scene);
             }
 
 			OnContextInstalled();
+
+			return installed;
         }
 
 		/// <summary>
-		/// This manual removal does not cancel a pending scene-unload helper, which still calls
-		/// UninstallContext with the same name when the scene unloads.
+		/// Uninstalls the context and cancels the pending scene-unload helper, so that a context
+		/// installed later under the same name survives the unload of this component's scene.
+		/// InstallContext can install the context again afterwards.
 		/// </summary>
 		public void UninstallContext()
 		{
+			CancelSceneUninstall();
+
 			if (GlobalContext.UninstallContext(contextName))
 			{
 				Debug.Log($"[Context] Context '{contextName}' uninstalled!");
+			}
+		}
+
+		private void CancelSceneUninstall()
+		{
+			if (sceneUninstaller != null)
+			{
+				sceneUninstaller.Cancel();
+				sceneUninstaller = null;
 			}
 		}
 
@@ -88,9 +124,15 @@
 				SceneManager.sceneUnloaded += OnSceneUnloaded;
 			}
 
-			public static void UninstallOnSceneUnload(string contextName, Scene scene)
+			public static ContextUninstaller UninstallOnSceneUnload(string contextName, Scene scene)
 			{
-				var cleanup = new ContextUninstaller(contextName, scene);
+				return new ContextUninstaller(contextName, scene);
+			}
+
+			// Has no effect if the helper has already run, because it is unsubscribed by then.
+			public void Cancel()
+			{
+				SceneManager.sceneUnloaded -= OnSceneUnloaded;
 			}
 
 			private void Uninstall()
